The job card editor closes without any warning when the user has typed, ticked, picked or added things that were never saved. Closing the window, pressing the close button, or using any other way out just discards the edits. This loses work on a form spread over several tabs. The editor should notice when the user has changed something since the window finished loading or since the last successful save. If such changes exist when it is about to close, it should ask whether to discard them, and stay open if the user declines. Loading a job, prefilling a new one, switching tabs and closing after a save must not trigger the question.

Today the only closing logic in the constructor is the `Closed` handler, which stops `_workTimer`. It runs after the window is already gone, so it cannot stop a close. Nothing in the class records whether the user touched anything. The only state the outside world reads is `SavedSuccessfully`, an auto-property with a private setter. The dashboard opens the editor with `ShowDialog` and refreshes only when the dialog returned true or `SavedSuccessfully` is set. So a user who fills in lines, checklist items and custom fields and then closes the window by mistake loses all of it silently. That is the gap I want to close.

The work has two parts: knowing that the form is dirty, and asking before the close goes through. The asking part is simple. A `Closing` handler receives a `CancelEventArgs`. When there are unsaved changes it shows a `DXMessageBox` owned by the window, with Yes/No buttons and a warning icon, and sets `e.Cancel` unless the answer is Yes. `DXMessageBox` comes from `DevExpress.Xpf.Core`, which the file already imports. It matches the themed window better than the plain WPF box. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` need `System.Windows`, and `CancelEventArgs` needs `System.ComponentModel`, so both imports become part of the change.

Knowing that the form is dirty is the harder part. One approach the code suggests is a snapshot: take a fingerprint of the form after loading and compare it on close. The form, though, is spread across grids of line and sublet rows, config-driven custom fields, checklist rows, photos and several combos. A snapshot would have to know every property of every row type. It would silently miss whatever it forgot. Event-based tracking is more robust here. The window listens at its own level for the routed events that user input produces, plus `CollectionChanged` on the five observable collections. Those collections are bound once in the constructor and only cleared and refilled, so one subscription each covers the window's whole life.

For the routed events I register window-level handlers with `AddHandler` and `handledEventsToo` set to true. Editors inside grids and themed controls often mark their inner events handled, and I still want to see them. `TextBoxBase.TextChangedEvent` covers typing in any text box, including grid cell editors, which use a text box while editing. `ToggleButton.CheckedEvent` and `UncheckedEvent` cover the checklist. I only count them when the original source is a `CheckBox`, because a combo's drop-down button is also a toggle button and opening a list is not an edit. `Selector.SelectionChangedEvent` from the combos inside the tabs also bubbles up to `EditorTabs`, which is exactly why `EditorTabs_SelectionChanged` checks `e.OriginalSource`. I count a selection change only when its original source is a `ComboBox`. Tab switches and list selections then remain navigation.

The constructor itself produces a storm of these events. `LoadMasters` sets a default customer, prefill writes `TxtAssetKey` and `CmbCustomer`, `InitializeConfigFields` clears and refills two collections, and `LoadExistingJob` or `AttachDefaultServiceItemIfNew` fills the rest. None of that is the user's doing. So tracking starts switched off and is switched on from the existing `Loaded` handler, next to the focus call. Bindings and themed editors can still push values after `Loaded`. For that reason I queue the switch-on, together with a reset of the dirty flag, through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. It then runs after the window has rendered and settled. The comment about focus being set on `Loaded` stays true and I keep it.

A successful save must make the form clean again. The save code lives in another part of the class and I don't want to touch it. It does set `SavedSuccessfully`, though, and that property is declared here. I turn it into a property with a backing field and the same public getter and private setter. Existing assignments elsewhere in the class still compile, and the dashboard still reads the same value. Assigning true clears the dirty flag. A save probably refreshes the form afterwards, for example by reloading the job to pick up a new `_expectedUpdatedAt`, and that refresh would raise text and collection events again. So the setter also queues a second reset at background priority, which absorbs whatever the save's own call stack changes. Setting false leaves the flag alone.

There is one more safe exit. The save path may set `DialogResult = true`, and that closes the window at once, possibly before `SavedSuccessfully` is assigned. The closing handler therefore returns early when `DialogResult == true`. A dialog that ends with a true result was ended by a save. On a window shown without `ShowDialog` the property is null, and the dirty check decides.

Example one: a user opens an existing job, changes `TxtWarrantyDays` from 90 to 120 and clicks the close button. Today `Closed` stops the timer, the dialog returns false, `SavedSuccessfully` is false, and the dashboard returns without refreshing. The 120 is gone. With the change, the text change marks the form dirty and `Closing` asks "This job card has changes that have not been saved. Close without saving?" Answering No cancels the close and the user can still save. Answering Yes closes exactly as today.

Example two: a user opens a new job prefilled with an asset key, flips through the tabs and closes. The prefill happened before tracking started. Tab selections come from a `TabControl`, not a `ComboBox`, so they are not counted. No `CheckBox` changed. The window closes with no question, the same as now.

Edge cases. A cancelled close leaves the window open, and because `Closed` never fires the work timer keeps running, which is what the user wants if they chose to stay. A save followed by further edits makes the form dirty again, which is correct. Removing a photo or deleting a line row is a collection change and counts as an edit. Typing into a grid's search or filter box would count too. That is a false positive, and a harmless one, since it only produces a question. I treat every collection change as dirty rather than inspecting the action kind, because `Reset`, `Add`, `Remove` and `Move` all change what would be saved.

Other parts of the class may call `LoadExistingJob` or `InitializeConfigFields` again after loading, outside a save. That still has to be checked. If it happens, those reloads would mark the form dirty. The worst outcome is an unnecessary question, never a lost edit, so I accept it rather than add a suppression flag around code in other files.

I also update the file's header comment so it mentions that the class tracks unsaved edits and confirms before closing, because that is now part of the window's behaviour. Nothing the dashboard relies on changes. The constructor signature, `SavedSuccessfully` and the dialog result are all unchanged.

A test should pin down several behaviours: a freshly loaded window, new or existing, closes without a prompt; a text edit, a ticked checklist item, a combo selection and an added line row each make the close prompt; a tab switch and a combo drop-down that is opened and closed do not. It should also cover that setting `SavedSuccessfully` to true, or closing with `DialogResult` true, closes without a prompt. Finally, answering No keeps the window open and the timer running.

@@ -4,13 +4,19 @@
  * masters, builds the config-driven custom field and checklist rows, and takes one of two paths:
  * load an existing job by number, or set up status options and a default service item for a new
  * one. Totals are computed after either path. The remaining fields carry the job's identity,
- * approval, signature, follow-up and timer state for the rest of the class.
+ * approval, signature, follow-up and timer state for the rest of the class. Once the window has
+ * loaded, user edits mark the form dirty until the next successful save, and closing a dirty form
+ * asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using JobCardPlugin.Data;
@@ -22,8 +28,22 @@
     /// </summary>
     public partial class JobCardEditorWindow : ThemedWindow
     {
-        /// <summary>True after the user successfully saved the job to the database.</summary>
-        public bool SavedSuccessfully { get; private set; }
+        private bool _savedSuccessfully;
+
+        /// <summary>
+        /// True after the user successfully saved the job to the database. Each assignment of true
+        /// also marks the form as having no unsaved changes.
+        /// </summary>
+        public bool SavedSuccessfully
+        {
+            get { return _savedSuccessfully; }
+            private set
+            {
+                _savedSuccessfully = value;
+                if (value)
+                    MarkClean();
+            }
+        }
 
         private readonly string _companyDbPath;
         private readonly JobCardConfig _config;
@@ -66,6 +86,16 @@
         private DateTime? _activeTimerStart;
         private string _followUpStatus = string.Empty;
         private string _followUpSnoozeUntil = string.Empty;
+        /// <summary>
+        /// Set when the user changes anything after the window has loaded or since the last save;
+        /// checked when the window is closing.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// False until the window has loaded and settled, so the constructor's own loading is not
+        /// counted as an edit.
+        /// </summary>
+        private bool _trackChanges;
 
         public JobCardEditorWindow(string companyDbPath, JobCardConfig config, string existingJobNo = null, string existingOrderDate = null, long branchId = 1, string prefillAssetKey = null, string prefillCustomerName = null)
         {
@@ -98,6 +128,10 @@
                 _workTimer?.Stop();
             };
 
+            // Asks before a form with unsaved edits is closed; the listeners stay idle until Loaded.
+            Closing += OnEditorClosing;
+            HookChangeTracking();
+
             // Null config lists are replaced with empty ones so the combo boxes always have a
             // source.
             CmbBay.ItemsSource = _config.Bays ?? new List<string>();
@@ -130,7 +164,17 @@
             UpdateTotalsDisplay();
             // Focus is set on Loaded because a control cannot take keyboard focus before the
             // window is shown.
-            Loaded += (s, e) => TxtAssetKey.Focus();
+            Loaded += (s, e) =>
+            {
+                TxtAssetKey.Focus();
+                // Everything loaded so far is the baseline. Queued at background priority so values
+                // that bindings and editors push after Loaded are not counted as edits either.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    _hasUnsavedChanges = false;
+                    _trackChanges = true;
+                }));
+            };
         }
 
         /// <summary>
@@ -181,5 +225,80 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Listens at window level for edits in any tab: text typed into any text box (grid cell
+        /// editors included), check boxes ticked or cleared, combo selections, and rows added to or
+        /// removed from the bound collections. Handled events are seen too, because inner editors
+        /// often mark them handled.
+        /// </summary>
+        private void HookChangeTracking()
+        {
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => MarkDirty()), true);
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnEditorToggleChanged), true);
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnEditorToggleChanged), true);
+            // Tab switches and list selections are navigation; only combo choices are edits.
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((s, e) =>
+            {
+                if (e.OriginalSource is ComboBox)
+                    MarkDirty();
+            }), true);
+
+            _lines.CollectionChanged += OnEditorCollectionChanged;
+            _sublets.CollectionChanged += OnEditorCollectionChanged;
+            _customFields.CollectionChanged += OnEditorCollectionChanged;
+            _checklist.CollectionChanged += OnEditorCollectionChanged;
+            _photos.CollectionChanged += OnEditorCollectionChanged;
+        }
+
+        /// <summary>
+        /// Only check boxes count; a combo's drop-down button is also a toggle button and opening
+        /// a list is not an edit.
+        /// </summary>
+        private void OnEditorToggleChanged(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is CheckBox)
+                MarkDirty();
+        }
+
+        private void OnEditorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkDirty();
+        }
+
+        private void MarkDirty()
+        {
+            if (_trackChanges)
+                _hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Clears the dirty flag now and once more after the current work finishes, so a refresh
+        /// the save performs right after saving is not counted as a new edit.
+        /// </summary>
+        private void MarkClean()
+        {
+            _hasUnsavedChanges = false;
+            if (_trackChanges)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _hasUnsavedChanges = false));
+        }
+
+        /// <summary>
+        /// Lets the window close freely when nothing changed or when a save ended the dialog;
+        /// otherwise asks first and keeps the window open unless the user confirms.
+        /// </summary>
+        private void OnEditorClosing(object sender, CancelEventArgs e)
+        {
+            if (DialogResult == true || !_hasUnsavedChanges)
+                return;
+
+            var answer = DXMessageBox.Show(this,
+                "This job card has changes that have not been saved. Close without saving?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
